A DownloadRecipe can be re-initialized with a new service contract through OnInitialize. Today the Recipe property keeps returning the object built from the first contract once it has been read. DownloadTime, meanwhile, already reports the new contract's value, so one object can describe two different downloads. The Recipe should always reflect the contract the object currently holds. It should be rebuilt after re-initialization, or whenever the contract's recipe has been replaced. Repeated reads of an unchanged contract should still return the same cached instance, so callers keep the identity they rely on today.

The Recipe getter builds a Recipe from _data.Recipe the first time it is read and stores it in _recipe. From then on the only test is `_recipe == null`, so nothing ever rebuilds it. OnInitialize assigns a fresh contract to _data and calls InitializeBase, but it does not touch _recipe. The comment above the construction line even spells this out: an OnInitialize that swaps _data afterwards does not rebuild it.

DownloadTime reads straight from _data on every call, so after a re-initialization the two public members disagree. Suppose the object was built with contract A, whose recipe object is rA, and Recipe was read once, producing R1 from rA. Then OnInitialize receives contract B with recipe rB. Today DownloadTime returns B's DownloadTime, but Recipe still returns R1, built from rA and attached to whatever monitoring instance was resolved back then. With the change, the next read of Recipe produces a new R2 from rB. DownloadTime is unaffected and still returns B's value.

One obvious fix is to clear _recipe inside OnInitialize and do nothing else. That covers re-initialization, but the getter would still keep a stale Recipe if the contract's own Recipe reference were replaced on the same _data instance. So I also remember which contract recipe the cached Recipe was built from, in a new private field _recipeSource. The getter rebuilds when _recipe is null or when `object.ReferenceEquals(_recipeSource, _data.Recipe)` fails. I type the field as object and compare by reference. I deliberately avoid value equality on the contract type, because I don't want to depend on how that type implements Equals, and a reference check is cheap on every read.

I still clear both fields in OnInitialize as well. The reason is that InitializeBase probably changes what CheckAndSetOwningInstance resolves to. A new contract may reuse the very same recipe object, and in that case the reference check alone would keep a Recipe bound to the old owner. Clearing makes re-initialization always produce a Recipe built against the freshly initialized base. The clearing sits after the cast. If the cast throws InvalidCastException, the old _data and the old cached Recipe therefore stay consistent with each other, exactly as they did before.

The private setter also needs attention. If it only stored _recipe, an assigned Recipe would be thrown away on the next read, because _recipeSource would not match. I make it record the current contract recipe too, using `(object)_data.Recipe` when _data is set and null otherwise. An assigned Recipe then survives until the contract actually changes. The cast to object keeps the conditional expression valid whatever the contract's recipe type is.

Some edge cases. When _data is null, the getter now dereferences _data.Recipe on every read, whereas before it did so only while no Recipe was cached, so the NullReferenceException now also occurs where a cached Recipe used to be returned. When the contract's Recipe is null, the first read builds a Recipe from null, as today, and stores null as the source. Later reads see `ReferenceEquals(null, null)` as true and return the cached instance, so there is no rebuild loop. The warning about a null MonitoringInstance is still logged each time a build happens, which is now once per contract rather than once per object.

The comment at the top of the file says Recipe is built on first read and then cached, and the comment before the construction line says a swap does not rebuild it. Both become false, so I reword them to describe caching until the contract's recipe changes or OnInitialize clears it.

A test should pin down four things. First, two reads without any change return the same instance. Second, after OnInitialize with a different contract, Recipe returns a new instance built from that contract's recipe. Third, after OnInitialize with a contract that shares the same recipe object, Recipe is still a new instance. Fourth, a failing cast in OnInitialize leaves the previously returned Recipe in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps the service's DownloadRecipe contract for proxy callers: constructors or OnInitialize set
  * the private _data field, DownloadTime reads straight from it, and Recipe is built from
- * _data.Recipe on first read and then cached in _recipe. The owning monitoring instance is
+ * _data.Recipe on first read and cached in _recipe until the contract's recipe changes or
+ * OnInitialize supplies a new contract; then it is rebuilt. The owning monitoring instance is
  * resolved lazily inside the Recipe getter rather than at construction.
  */
 using System;
@@ -37,6 +38,10 @@
 		/// The recipe on this data
 		/// </summary>
 		private Recipe _recipe;
+		/// <summary>
+		/// The contract recipe that _recipe was built from; a different one on _data forces a rebuild
+		/// </summary>
+		private object _recipeSource;
 
 		#region Business
 		/// <summary>
@@ -46,7 +51,7 @@
 		{
 			get
 			{
-				if (_recipe == null)
+				if (_recipe == null || !object.ReferenceEquals(_recipeSource, _data.Recipe))
 				{
 					// CheckAndSetOwningInstance runs before the null test so that the test sees
 					// any owner it assigns; if MonitoringInstance is still null, a warning is
@@ -56,14 +61,20 @@
 					{
 						Logger.DoLog(LogLevel.High, "Recipe getter, could not assign correct monitoring instance since HostName is empty");
 					}
-					// The Recipe is built even with a null monitoring instance and is cached, so
-					// later reads return that same object; an OnInitialize that swaps _data
-					// afterwards does not rebuild it.
+					// The Recipe is built even with a null monitoring instance and is cached
+					// together with the contract recipe it came from. Later reads return that
+					// same object until _data.Recipe refers to a different contract recipe or
+					// OnInitialize clears the cache; then it is rebuilt from the current data.
+					_recipeSource = _data.Recipe;
 					_recipe = new Recipe(_data.Recipe, MonitoringInstance);
 				}
 				return _recipe;
 			}
-			private set { _recipe = value; }
+			private set
+			{
+				_recipe = value;
+				_recipeSource = _data != null ? (object)_data.Recipe : null;
+			}
 		}
 		#endregion
 		#endregion Private properties and functions
@@ -93,6 +104,10 @@
 			// cast throw InvalidCastException; InitializeBase then gives the base class the same
 			// contract.
 			_data = (Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.DownloadRecipe)data;
+			// A new contract invalidates the cached Recipe; the next read of Recipe rebuilds it
+			// from this contract and resolves the owning instance again.
+			_recipe = null;
+			_recipeSource = null;
 			InitializeBase(_data);
 		}
 		#endregion Public Properties and Functions
